When a SpecChangeAttrBuff is misconfigured, the failure says almost nothing useful. A missing or unknown 属性 ends in a bare lookup exception, even for a buff that sets BUFFID and never needs 属性. An unrecognised 方式 passes silently, a short 品质衰减 row breaks setup with an index error, and the missing-main-skill message talks about an unrelated effect. Config authors need errors that name the bad setting and the entity. An unusable 属性 should still stop setup, BUFFID buffs should work without one, and the other mistakes should be reported without stopping the buff.

The setup code reads 属性 and feeds it straight into BattleDefine.ConfigAttrName. If the setting is absent, or spelled in a way the table does not know, the indexer throws. The table is probably a dictionary, so the exception is about a null argument or a key that is not present. Neither tells a config author which entity or which setting is wrong, and the person reading it is likely not the one who can step through OnAwake.

The same lookup also runs when BUFFID is set. In that case the change is made by creating other buffs, and the attribute name plays no part. buffIds is read just before the lookup, and the code treats a null list as meaning that no BUFFID was configured, so I can make the lookup conditional on that. A BUFFID buff without 属性 then gets through this step instead of failing on a setting it never uses. That is one of two places where something that throws today begins to work, the other being a short 品质衰减 row, and it is intended.

方式 has the opposite problem: it fails too quietly. ChangeAttr and CancelChangeAttr each compare way with 固定值 and 百分比, and in the final else they copy the value and leave attrChangeType as it was. A typo there means the value is applied with whatever type the field happens to hold, which for a fresh instance is the enum's default. Nobody is told, and the visible symptom is only an attribute that moves by the wrong kind of amount.

I could put a report in that else branch, but the branch exists twice, and both methods take a skillId, so one typo could be reported again for every skill and once more on each revert. The text of 方式 is read once in OnAwake, so the sensible place to interpret it is there too. Both branch chains assign curValue the same number on all three paths, so once the type is settled up front, each method only needs the configured 数值 followed by the quality scaling.

Take 方式 written as 百分数 with 数值 20. Under the present lines curValue becomes 20, attrChangeType is not assigned, and nothing is said. Under the new lines curValue is still 20 and the type is still the untouched default, but setup writes an error containing 百分数 and the entity's baseId. I deliberately do not refuse the buff: a config that leaves 方式 out and happens to rely on the default must keep the result it has now. It will, however, produce the error line, which seems fair for a setting that is being guessed.

For 属性 I keep the hard failure, because without an attribute name there is nothing sensible to change. The difference is in what it says. A missing 属性 throws a KeyNotFoundException stating that 属性 is not configured and for which entity. An unknown one, say 攻击力X, throws the same type with that text and the baseId, and carries the original exception as its inner one. The missing case probably surfaces as an ArgumentNullException today, so its type changes. I accept that, since both are the same mistake from the author's side, and KeyNotFoundException comes from a namespace the file already needs.

I catch the exception from the indexer instead of testing for the key first. That leaves the lookup itself exactly as it is and makes no further assumption about the table's type. The catch is limited to KeyNotFoundException, so any other fault still comes through untouched.

The 品质衰减 loop indexes ary[0] and ary[1] without checking the row. A row such as [3] therefore breaks off OnAwake in the middle with an index error that mentions neither the setting nor the entity. With the new check that row has a count of 1, gets reported, and is passed over, while [3,50] still stores rate 50 for quality 3. An empty row is handled the same way, and a row with extra values is accepted as before, because only the first two are ever read.

Skipping the row is better than throwing here, because the rest of the buff is usable. The consequence is that a quality whose only row is broken gets no rate from this table, and the error is what points to it. Change and revert both go through FixChangeValue, so they still work from the same table and the revert takes off the same amount. I view the row as an IList<int> so that its length can be read whether the parser returns lists or arrays.

The assertion on mainSkillId currently says 雅典娜加速对象没配置技能, which describes one particular acceleration effect. The class is a general attribute buff: the program registers it under its own numeric id and builds it through the factory with a plain constructor. The wording therefore sends the reader looking for the wrong thing. I replace only the text, keeping the condition, the assertion helper and the baseId argument.

For the reports that must not stop the buff I use Unity's Debug.LogErrorFormat and not the assertion helper. I would have to check whether that helper throws in some builds, and a 方式 that is tolerated today must not begin to fail because of a report. A missing 数值 stays unreported: it falls back to 0, and a buff configured only for its side effects could plausibly leave it out.

The comment on attrChangeType says the field is set each time the two methods run, which stops being true, so it has to be rewritten. Tests should pin down that 固定值 still yields Add and 百分比 still yields Mult, with the revert passing the exact negative of the change. They should also cover an unknown 方式 giving one error per buff instance, a missing and an unknown 属性 each throwing with the baseId in the message, a BUFFID buff without 属性 getting past the lookup, and a short 品质衰减 row leaving its valid neighbours in force.

@@ -23,8 +23,8 @@
         PrimitiveFifoMap<int, int> listenSkillList;//技能列表
         int mainSkillId;
         /// <summary>
-        /// Set from 方式 each time ChangeAttr or CancelChangeAttr runs; any other 方式 keeps the
-        /// previous value.
+        /// Read from 方式 once in OnAwake when no BUFFID is set; an unrecognised 方式 is reported
+        /// and leaves the default value.
         /// </summary>
         BattleDefine.AttrType attrChangeType;
         BattleEventParam eventParam;
@@ -45,9 +45,12 @@
         {
             way = GetString("方式");
             buffIds = GetIntList("BUFFID");
-            var attr = GetString("属性");
-
-            attrName = BattleDefine.ConfigAttrName[attr];
+            // With BUFFID the change is made by other buffs, so 属性 and 方式 are not needed.
+            if (buffIds == null) {
+                attrName = ReadAttrName();
+                attrChangeType = ReadAttrChangeType();
+            }
+
             // 默认走特殊
             isBaseAttr = GetString("普通属性") != null;
             // 监听特殊属性
@@ -78,7 +81,7 @@
             }
             // mainSkillId stays 0 for an entity that is neither a hero nor a role strategy, and
             // this assertion reports that case.
-            AssertExUtils.IsTrue(mainSkillId != 0, "雅典娜加速对象没配置技能[{0}]", bindEntity.entityData.baseId);
+            AssertExUtils.IsTrue(mainSkillId != 0, "SpecChangeAttrBuff绑定的实体没有主技能，实体[{0}]", bindEntity.entityData.baseId);
             var value = GetInt("次数", 0);
             // The main skill and its extra skills all start with 次数 casts; with 次数 0, the first
             // event handled removes the buff.
@@ -95,7 +98,14 @@
                 var fixAry = GetInt2DList("品质衰减");
                 // Each row is [quality, rate]; a repeated quality keeps the later rate.
                 foreach (var ary in fixAry) {
-                    dicQualityFix[ary[0]] = ary[1];
+                    IList<int> row = ary;
+                    if (row.Count < 2) {
+                        // The broken row is skipped; the other rows still apply.
+                        Debug.LogErrorFormat("SpecChangeAttrBuff的品质衰减每行需要[品质,比例]，实际只有{0}个值，实体[{1}]",
+                            row.Count, bindEntity.entityData.baseId);
+                        continue;
+                    }
+                    dicQualityFix[row[0]] = row[1];
                 }
             }
 
@@ -110,6 +120,41 @@
             if (!isOverlayChild && overlayType == BuffDefine.Overlay.overlay) {
                 isNotExecuteLogic = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up 属性; a missing or unknown one throws with the entity and the configured text.
+        /// </summary>
+        private string ReadAttrName()
+        {
+            var attr = GetString("属性");
+            if (attr == null) {
+                throw new KeyNotFoundException(string.Format(
+                    "SpecChangeAttrBuff没有配置属性，实体[{0}]", bindEntity.entityData.baseId));
+            }
+
+            try {
+                return BattleDefine.ConfigAttrName[attr];
+            }
+            catch (KeyNotFoundException e) {
+                throw new KeyNotFoundException(string.Format(
+                    "SpecChangeAttrBuff的属性[{0}]不存在，实体[{1}]", attr, bindEntity.entityData.baseId), e);
+            }
+        }
+
+        private BattleDefine.AttrType ReadAttrChangeType()
+        {
+            if (way == "固定值") {
+                return BattleDefine.AttrType.Add;
+            }
+            if (way == "百分比") {
+                return BattleDefine.AttrType.Mult;
+            }
+
+            // The buff still runs with the current type, so this only reports the mistake.
+            Debug.LogErrorFormat("SpecChangeAttrBuff的方式[{0}]无法识别，应为固定值或百分比，实体[{1}]",
+                way, bindEntity.entityData.baseId);
+            return attrChangeType;
         }
 
         private void ResetSkillCoolingTime(int skillId)
@@ -227,22 +272,7 @@
                 }
             }
             else {
-                var value = GetInt("数值", 0);
-                var curValue = 0;
-                if (way == "固定值")
-                {
-                    curValue = value;
-                    attrChangeType = BattleDefine.AttrType.Add;
-                }
-                else if (way == "百分比")
-                {
-                    curValue = value;
-                    attrChangeType = BattleDefine.AttrType.Mult;
-                }
-                else
-                {
-                    curValue = value;
-                }
+                var curValue = GetInt("数值", 0);
 
                 // Quality scaling runs before the change, and CancelChangeAttr repeats the same
                 // calculation so that the revert subtracts the same amount.
@@ -268,22 +298,7 @@
                 }
             }
             else {
-                var value = GetInt("数值", 0);
-                var curValue = 0;
-                if (way == "固定值")
-                {
-                    curValue = value;
-                    attrChangeType = BattleDefine.AttrType.Add;
-                }
-                else if (way == "百分比")
-                {
-                    curValue = value;
-                    attrChangeType = BattleDefine.AttrType.Mult;
-                }
-                else
-                {
-                    curValue = value;
-                }
+                var curValue = GetInt("数值", 0);
 
                 curValue = FixChangeValue(curValue);
                 if (isBaseAttr) {
